The test harness hides failures of the game process. If the example crashes partway, the tests get whatever it printed before dying, and a test that expects something to be absent passes. PanelNoQuits, for instance, passes on a game that dies at the first command. If the example hangs, the read blocks forever and stalls the whole run, with nothing reported. Each run should instead fail plainly when the game hangs or exits abnormally, and the message should include what the game printed. The tests that index or count output entries should also fail clearly.

Play starts the example with dotnet and redirects standard input and standard output. It writes the whole command script, closes input, then calls ReadToEnd on standard output, then WaitForExit, and returns the text split on newlines. The doc comment relies on one assumption: closing input makes ReadLine return null, the example's loop ends, and so ReadToEnd returns. That holds only when the game behaves.

Two ways it can misbehave go unnoticed today. The first is a crash. An unhandled exception ends the process and closes its standard output. ReadToEnd then returns whatever was printed so far. WaitForExit returns, and nobody looks at the exit code. The tests receive a shortened array of lines and treat it as the game's real answer. Standard error is not redirected, so the exception text goes to the console of the test host, apart from the failing assertion, if there is one.

For most tests a shortened output still leads to a failure, because Shows or Assert.Contains needs some line that never came. Even then the message only says a line was missing, not that the game died. PanelNoQuits is different and really broken. It asserts Assert.Empty on the lines starting with "level: ", with the input Start, "hit Cauldron", "click NoButton", "show". Suppose the game throws while handling "click StartButton". No show ever runs, the level list is empty, and the test passes. It cannot tell a clean quit from a crash, and a test whose point is "No quits" would pass just as well if No, or anything before it, brought the game down.

The second way is a hang. If the loop ever waits on something other than input, ReadToEnd never returns. Examples are a frame loop that does not end, or a quit path that leaves the process alive. xUnit has no default per-test timeout, so the whole test run sits there with no sign of which script caused it.

The fix belongs in Play, because every test goes through it. I want three guarantees. The game must exit within a bounded time, or it is killed and the test fails. The game must exit with code 0, or the test fails. In both cases the failure message must carry what the game wrote to both streams, so the cause is in the report. To get standard error into the message I redirect it as well. Once two streams are redirected, reading them one after another with blocking ReadToEnd calls can deadlock. The game could fill the error pipe while the harness waits on output. So I start ReadToEndAsync on both streams right after the process starts, before writing the input. That also means output is already being drained while the input is written. With scripts this small that ordering hardly matters, but it removes any chance of the two pipes blocking each other.

For the time bound I use WaitForExit with a millisecond count taken from a single TimeSpan, declared next to the other constants with a short doc comment. A minute is generous for these scripts; the longest is a "frames 499" run. It is short enough that a hang shows up as a failure and not as a stuck build. If the wait times out I call Kill(true), so any child process goes too. I then call the parameterless WaitForExit so the process is really gone before its streams are read. Only after that do I assert. The order matters: output.Result and errors.Result finish once the pipes close, and the pipes close when the process ends, killed or not.

The exit code check is Assert.True(game.ExitCode == 0, message) and not Assert.Equal, because Equal gives no room for the printed output. Normal termination is fine with this check. The comment on PanelNoQuits says No quits the game and the loop ends. The Play comment says a closed input ends the loop. Both paths probably return from Main normally, which gives 0. A process that dies of an unhandled exception gets a runtime-chosen nonzero code. A killed process will not get here, because the first assertion already fails.

There is one edge case in the input write. If the game dies before reading its input, writing to or closing its standard input can throw an IOException for a broken pipe. Today that exception would escape Play as the test's error and hide what the game printed. I catch IOException around the write and close and do nothing there. The exit code check that follows then reports the real cause together with the captured output. If the write fails while the process is somehow still alive, the timed wait catches it.

The doc comment on Play now says the wrong thing. It claims ReadToEnd returns once the game has finished, and it says nothing about what happens when the game does not finish. I rewrite it to describe the actual contract. The game exits after it has run every command. Both streams are read from the start. A timeout or a nonzero exit fails the test with what the game printed, so a crash or a hang is never taken for a short but valid output. The comment about HOME and PlayerPrefs stays as it is, since that part does not change.

Some tests also deserve a sharper check of their own. RainFallsInWavesThatShrinkAsTheWitchAdvances runs three show commands and then indexes drops[0], drops[1] and drops[2]. If a show printed no "Drop: " line, the test would throw IndexOutOfRangeException, which says nothing useful. A crash is now caught in Play, but the game could also just stop printing that line. So I assert first that there are exactly three entries, one per show, and the comment says so.

PanelNoQuits needs a positive check as well as the exit code check. Exit code 0 proves the game did not crash, but not that it reached the panel commands at all. The first test pins down that a StartButton click prints "Click registered!". I assert that this line appears. I use Shows, not a single-match check, because NoButton is also a click and may print it too. With the empty level list, the test now means this: the commands ran, the game ended cleanly, and the trailing show printed no level. I extend the comment to say this. The existing Assert.Empty stays unchanged.

Two examples show the difference. Take PanelNoQuits with a game that throws on "hit Cauldron". Today the output holds "Click registered!" and whatever the click printed. There is no level line, so Assert.Empty passes and the test is green. With the new Play, the process exits with a nonzero code, and the test fails with "the game exited with code …; it printed:" followed by the stack trace from standard error. Now take a game whose loop never sees end of input. Today the test blocks in ReadToEnd without limit. With the change, WaitForExit returns false after one minute, the process tree is killed, and the test fails with "the game did not exit within 00:01:00" and the partial output.

Nothing a passing test sees changes. For a game that exits cleanly, Play returns the same array as before, split on '\n' from the same standard output text. The only differences are that standard error is captured and that two assertions hold. No expected line in any test is loosened. Shows, Starting and the HOME handling are untouched, and every test that passes today against a healthy game still passes.

@@ -18,27 +18,49 @@
     /// hits a Drop.
     /// </summary>
     private const string DropHit = "move Drop(Clone) 100 1 1\nhit Drop\n"; // next to a witch at (100, 1, 0)
+    /// <summary>
+    /// A game that has not exited this long after its input was closed is taken to hang. It is
+    /// killed and the test fails, rather than blocking the whole run.
+    /// </summary>
+    private static readonly TimeSpan Limit = TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// Closing standard input makes ReadLine in the example return null, which ends its loop, so
-    /// ReadToEnd returns once the game has finished.
+    /// the game exits once it has run every command. Both output streams are read from the start,
+    /// so a full pipe never stalls the game. A game that does not exit within Limit, or exits with
+    /// a code other than 0, fails the test with what it printed, so that a crash or a hang is
+    /// never taken for a short but valid output.
     /// </summary>
     private static string[] Play(string input, string home = null)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
         {
             RedirectStandardInput = true,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         // PlayerPrefs keeps its file under the user profile folder, which .NET takes from HOME on
         // Unix. A fresh temporary folder per run starts with no saved score.
         start.Environment["HOME"] = home ?? Directory.CreateTempSubdirectory().FullName;
         using var game = Process.Start(start);
-        game.StandardInput.Write(input);
-        game.StandardInput.Close();
-        var output = game.StandardOutput.ReadToEnd();
+        var output = game.StandardOutput.ReadToEndAsync();
+        var errors = game.StandardError.ReadToEndAsync();
+        try
+        {
+            game.StandardInput.Write(input);
+            game.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The game closed its input early, most likely by dying. Its exit code says so below.
+        }
+        var exited = game.WaitForExit((int)Limit.TotalMilliseconds);
+        if (!exited)
+            game.Kill(true);
         game.WaitForExit();
-        return output.Split('\n');
+        Assert.True(exited, "the game did not exit within " + Limit + "; it printed:\n" + output.Result + errors.Result);
+        Assert.True(game.ExitCode == 0, "the game exited with code " + game.ExitCode + "; it printed:\n" + output.Result + errors.Result);
+        return output.Result.Split('\n');
     }
 
     /// <summary>
@@ -82,6 +104,8 @@
         // "Drop: " is 6 characters long, so the count starts at index 6. Each of the three show
         // commands adds one entry.
         var drops = Starting(lines, "Drop: ").Select(l => int.Parse(l.Substring(6))).ToArray();
+        // One entry per show, so a missing count fails here and not as an index out of range.
+        Assert.Equal(3, drops.Length);
         Assert.Contains(drops[0], new[] { 17, 17 + 13 }); // 17 at z 0, then maybe a first wave at z 45
         Assert.True(drops[1] > drops[0] && (drops[1] - 17) % 13 == 0, "waves of 17 - 45 / 10 at z 45: " + drops[1]);
         Assert.Equal(drops[1] - 1, drops[2]); // none at z 200, and the one below bottomY is gone
@@ -155,8 +179,12 @@
     [Fact]
     public void PanelNoQuits()
     {
-        // No quits the game, so the loop ends before show can print a level.
-        Assert.Empty(Starting(Play(Start + "hit Cauldron\nclick NoButton\nshow\n"), "level: "));
+        // No quits the game, so the loop ends before show can print a level. Play fails on a crash,
+        // and the click line shows the commands before No were run, so an empty list means the
+        // quit and not a game that died early.
+        var lines = Play(Start + "hit Cauldron\nclick NoButton\nshow\n");
+        Shows(lines, "Click registered!");
+        Assert.Empty(Starting(lines, "level: "));
     }
 
     [Fact]
